The exception types for the begin and end of a TSM transaction, and those for beginning, stepping through and ending a query, have nothing in common below ProviderException. A handler that treats any failed transaction step alike, or any failed query step alike, must repeat one catch clause per type or catch ProviderException and take in unrelated failures. Restructure the hierarchy so that each of these two groups can be caught with a single clause. Every existing type keeps its name and constructors, existing catch clauses keep catching what they catch today, and the comments describe the new arrangement.

The header comment states the weakness outright: each sealed type derives directly from ProviderException, so catching several of them takes ProviderException or a list of the types. For failures that have nothing to do with each other that is reasonable. For steps of one and the same operation it pushes duplication onto whoever handles them.

Two groups stand out. TsmBeginTransactionException and TsmEndTransactionException are the two halves of a transaction, and the comment on the second says they share only ProviderException. TsmBeginQueryException, TsmEndQueryException and TsmGetNextQueryObjectException are the three steps of a query, and again the comment on the end type says only ProviderException is shared. The names and the comments treat these as families, but the type system does not know it.

The callers fit that reading. Query.cs raises all three query types from consecutive calls of a single query, and it raises both transaction types around a delete. BackupRemotable catches TsmBeginQueryException on its own, so telling one step apart from the others is a need that exists and has to survive.

My first thought on duplication is the constructors, because every type repeats the same four. C# does not inherit constructors, though, so a shared base cannot take them away from the sealed types. Making the inner exception an optional parameter would fold two into one, but it would drop a public signature that reflection or already compiled code may use, and it would lean on ProviderException treating a null inner exception like the message-only call, which still has to be checked. I leave the constructors alone.

The duplication I can remove safely is the one in the handlers. I put an abstract class between ProviderException and each group: TsmTransactionException above the two transaction types, TsmQueryException above the three query types. The sealed types change their base and nothing else in their declarations.

The obvious alternative is to derive the sealed types from TsmException, which exists already. I decide against it because it changes what runs today: a clause for TsmException would suddenly intercept failures that now pass it by. Such a clause may well exist somewhere, and the header comment presents the separation as a fact to rely on. A new type in between cannot have that effect, since no handler can name it yet.

Another alternative is one base for every sealed type. That says little more than ProviderException already does, and it does not help a handler that cares about transactions but not about queries. Smaller groups match the decision a handler actually makes. I stop at these two because their membership is plain from the names; other possible groupings need a judgement about what belongs together, and they can follow separately if a handler wants them.

Take new TsmEndTransactionException("vote rejected") as an example. Under the present lines the message goes straight to ProviderException, a clause for TsmBeginTransactionException does not match, and the handler needs a second clause for the end type or the broad ProviderException one. Under the new lines the same string goes through TsmTransactionException to ProviderException unchanged. A clause for TsmEndTransactionException or ProviderException still matches, one for TsmBeginTransactionException still does not, and a single clause for TsmTransactionException now matches too.

The second example is new TsmGetNextQueryObjectException("row failed"). Today it is neither a TsmBeginQueryException nor a TsmEndQueryException, so covering a whole query takes three clauses with the same body. Afterwards one clause for TsmQueryException covers all three. A handler such as the one in BackupRemotable, which names only TsmBeginQueryException, still lets this exception through, exactly as now, because the sealed types remain siblings.

Both new bases are abstract with protected constructors, so nobody can throw the group itself in place of a specific step. They offer the same four constructors, each forwarding to its ProviderException counterpart. The parameterless one passes nothing, so the default message is still whatever ProviderException supplies. Neither base adds fields or overrides anything.

Serialization needs some care. A sealed type's serialization constructor chains to its direct base, so each new class must offer that signature, and it has to be protected because the sealed types call it. I also mark the bases Serializable, since that attribute is not inherited and the rest of the hierarchy carries it. With no extra fields, the data written for a sealed type stays the same and its type name does not change, so an exception crossing a process boundary should rebuild as before.

Several comments become false and have to move with the types. The header can no longer say that each type derives directly from ProviderException. The remark that every type from TsmNotReadyException onward is sealed with a private serialization constructor now needs an exception for the two bases. The comments on the two end types must name their new common base. I also note on TsmQueryException that TsmQuerySessionException is not a member, because the names are close enough to mislead.

What a caller can notice is small: two new public types, and an immediate base type that differs for the five sealed ones. Code that compares BaseType with ProviderException exactly would see that, but this is improbable. There is one rule for new handlers: a clause for a single step has to come before the clause for its group, and the compiler rejects the opposite order, so that mistake cannot slip through.

A test should pin down that each of the five types is assignable to its group base and to ProviderException, that none is assignable to TsmException, and that a transaction type is not caught as a query type or the reverse. It should also check that message and inner exception arrive intact through the extra level, and that one type from each group survives a serialization round trip where the target runtime supports it. Checking that both bases are abstract guards against somebody later throwing the general type and losing the information about which step failed.

@@ -1,7 +1,10 @@
 /*
  * Exception types for the TSM provider layer: one general TsmException and a set of sealed types,
- * one per failing operation. Each derives directly from ProviderException, not from TsmException,
- * so catching all of them takes ProviderException or a list of the types. Every type has the same
+ * one per failing operation. None of them derives from TsmException. The types for the steps of a
+ * transaction share the abstract base TsmTransactionException, and those for the steps of a query
+ * share TsmQueryException, so either group can be caught with one clause. The two bases and all
+ * other types derive directly from ProviderException, so catching everything declared here takes
+ * ProviderException or a list of the types and bases. Every type has the same
  * four constructors: none, a message, a message with an inner exception, and the serialization
  * constructor that a [Serializable] exception needs to be rebuilt from a SerializationInfo.
  */
@@ -44,8 +47,10 @@
     } // class // TsmException
 
     /// <summary>
-    /// From here on every type is sealed, and its serialization constructor has no access modifier
-    /// and so is private; nothing can derive from these types, so nothing needs to chain to it.
+    /// From here on every concrete type is sealed, and its serialization constructor has no access
+    /// modifier and so is private; nothing can derive from these types, so nothing needs to chain
+    /// to it. Only the abstract bases TsmTransactionException and TsmQueryException differ: their
+    /// constructors are protected, for the sealed types that derive from them.
     /// </summary>
     [Serializable]
     public sealed class TsmNotReadyException : ProviderException
@@ -173,11 +178,35 @@
     } // class // TsmFilespaceAlreadyRegisteredException
 
     /// <summary>
+    /// Common base of TsmBeginTransactionException and TsmEndTransactionException, for a handler
+    /// that treats any failed transaction step alike. Abstract, so what is thrown always says which
+    /// step failed.
+    /// </summary>
+    [Serializable]
+    public abstract class TsmTransactionException : ProviderException
+    {
+        protected TsmTransactionException() { }
+        protected TsmTransactionException(string message) : base(message) { }
+
+        protected TsmTransactionException(string message, Exception innerException)
+            : base(message, innerException) { }
+
+        /// <summary>
+        /// Protected, because the serialization constructors of the derived types chain to it.
+        /// </summary>
+        protected TsmTransactionException
+        (
+            SerializationInfo info,
+            StreamingContext context)
+            : base(info, context) { }
+    } // class // TsmTransactionException
+
+    /// <summary>
     /// The begin and end of a transaction each have their own exception type, so a handler can
-    /// react to which of the two calls failed.
-    /// </summary>
-    [Serializable]
-    public sealed class TsmBeginTransactionException : ProviderException
+    /// react to which of the two calls failed, or catch TsmTransactionException for both.
+    /// </summary>
+    [Serializable]
+    public sealed class TsmBeginTransactionException : TsmTransactionException
     {
         public TsmBeginTransactionException() { }
         public TsmBeginTransactionException(string message) : base(message) { }
@@ -193,11 +222,11 @@
     } // class // TsmBeginTransactionException
 
     /// <summary>
-    /// Counterpart of TsmBeginTransactionException; the two share only ProviderException as a
-    /// common base.
-    /// </summary>
-    [Serializable]
-    public sealed class TsmEndTransactionException : ProviderException
+    /// Counterpart of TsmBeginTransactionException; the two share TsmTransactionException as a
+    /// common base, and neither is a base of the other.
+    /// </summary>
+    [Serializable]
+    public sealed class TsmEndTransactionException : TsmTransactionException
     {
         public TsmEndTransactionException() { }
         public TsmEndTransactionException(string message) : base(message) { }
@@ -330,10 +359,36 @@
     } // class // TsmSendDataException
 
     /// <summary>
+    /// Common base of TsmBeginQueryException, TsmEndQueryException and
+    /// TsmGetNextQueryObjectException, for a handler that treats any failed query step alike.
+    /// Abstract, so what is thrown always says which step failed. TsmQuerySessionException is not
+    /// part of this group, despite its name.
+    /// </summary>
+    [Serializable]
+    public abstract class TsmQueryException : ProviderException
+    {
+        protected TsmQueryException() { }
+        protected TsmQueryException(string message) : base(message) { }
+
+        protected TsmQueryException(string message, Exception innerException)
+            : base(message, innerException) { }
+
+        /// <summary>
+        /// Protected, because the serialization constructors of the derived types chain to it.
+        /// </summary>
+        protected TsmQueryException
+        (
+            SerializationInfo info,
+            StreamingContext context)
+            : base(info, context) { }
+    } // class // TsmQueryException
+
+    /// <summary>
     /// The start and end of a query, and fetching the next query object, each have their own type.
-    /// </summary>
-    [Serializable]
-    public sealed class TsmBeginQueryException : ProviderException
+    /// Catch TsmQueryException to handle all three together.
+    /// </summary>
+    [Serializable]
+    public sealed class TsmBeginQueryException : TsmQueryException
     {
         public TsmBeginQueryException() { }
         public TsmBeginQueryException(string message) : base(message) { }
@@ -349,10 +404,11 @@
     } // class // TsmBeginQueryException
 
     /// <summary>
-    /// Counterpart of TsmBeginQueryException; only ProviderException is shared.
-    /// </summary>
-    [Serializable]
-    public sealed class TsmEndQueryException : ProviderException
+    /// Counterpart of TsmBeginQueryException; the two share TsmQueryException as a common base, and
+    /// neither is a base of the other.
+    /// </summary>
+    [Serializable]
+    public sealed class TsmEndQueryException : TsmQueryException
     {
         public TsmEndQueryException() { }
         public TsmEndQueryException(string message) : base(message) { }
@@ -369,10 +425,10 @@
 
     /// <summary>
     /// Separate from the begin and end query types, so a failure while moving through query results
-    /// can be caught on its own.
-    /// </summary>
-    [Serializable]
-    public sealed class TsmGetNextQueryObjectException : ProviderException
+    /// can be caught on its own, or together with them through TsmQueryException.
+    /// </summary>
+    [Serializable]
+    public sealed class TsmGetNextQueryObjectException : TsmQueryException
     {
         public TsmGetNextQueryObjectException() { }
         public TsmGetNextQueryObjectException(string message) : base(message) { }
